The annotations tab gives every annotation on a page its own block. On a heavily marked page, dozens of highlights, blackouts, underlines or strikeouts that have no comment differ only in their date, and they bury the sticky notes and attachments people look for. Such marks of the same type and creator should share one entry, showing how many there are and the dates they span. The list sent when the viewer changes page should do the same. Commented marks, notes, attachments, text boxes, callouts and unknown types must keep their own entries and numbering.

GetAnnInnerHTML walks the annotations of the page once and writes an AnnotationsDisplayItem block for each as it goes. The title starts as the type name, and the switch adds a text for notes, text boxes and callouts, a link for attachments, and a history for notes when it is asked for. Everything else falls through the switch with only its type name, its creator, its creation date and perhaps a comment.

That fall-through is the cause of the clutter. Someone who highlights forty phrases on a page produces forty blocks that say the same thing apart from the time, because nothing in the block says which phrase is meant. The reader gains nothing from the repetition, and the blocks with real content, a note or a file, are somewhere between them.

The loop cannot solve this while it renders as it reads. By the time the second highlight turns up, the block for the first is already in the StringBuilder, with its title and date fixed. So I split the work in two: the first pass collects entries, the second turns them into HTML. Title, text, link and history move from loop locals into a small private AnnotationEntry, and the rendering keeps its element structure and CSS classes.

What may share an entry has to be narrow. I admit Highlight, HighlightReason, Redaction, Underline and Strikeout, and only when the comment is empty. A comment is the one thing that makes such a mark worth reading on its own, so a commented highlight keeps its block. Types that fall to the default name STR_UNKNOWN also stay apart: two of them may be quite different things, and a count over them would claim a likeness the code knows nothing about.

Within those types, a mark joins an entry when the title and the creator are equal. Comparing the title rather than the AnnotationType means that two types presented under one name end up together instead of producing two entries that look like duplicates. For the creator I compare the Creator values with object.Equals and not the looked-up account names, since two different accounts could resolve to the same display text. If Creator turned out to be a class without value equality, marks would simply not be joined; it is probably a string or a security identifier, both of which compare by value, but that deserves a quick check.

The simpler alternative is to merge only neighbours, which would need no search. It fails as soon as two kinds of marks alternate, and then the tab is as long as before. I therefore look through all entries collected so far with Find. That is a linear search per plain mark, but joining keeps the number of entries low in exactly the case where there are many marks, so a dictionary with a composite key is not worth its weight here.

The joined entry stands where its first mark stands. Entries are appended in the order the annotations arrive, so everything that is not joined keeps its relative order. The alternative of moving all marks to the end would also surface the notes, but it would reorder lists that have no clutter at all, and I do not want that.

Take a page with sticky note 1, three uncommented highlights by one user created on 5/3/2024 at 10:15, 10:16 and 10:40 AM, and a fourth highlight by the same user with a comment. The present loop writes five blocks, four of them titled with the bare highlight name. The new code writes three: the note, then one block whose title is the highlight name followed by (3) and whose creator line ends in 5/3/2024 10:15 AM - 5/3/2024 10:40 AM, then the commented highlight with its own title, date and comment.

Now take a page with a single underline made at 9:00 AM. Today it gives one block with the underline name and one date. Under the new lines the count stays at one, so GetTitleText returns the plain title, and the earliest and latest annotation are the same object, so GetDateText returns one date. The block is the same as before, which matters because most pages have few marks and should not change their look.

Dates need a little care. The annotations need not arrive in order of creation, so I track the earliest and the latest explicitly instead of taking the first and the last met. The "g" format has no seconds, so two highlights made within the same minute would print a range with identical ends; I compare the formatted strings and print one when they agree. The count and the dash need no new localized text, which keeps the string resources out of this.

The numbering must not move. noteCount and attachmentCount are still incremented in the first pass for every note and attachment, and neither kind can be joined, so the second attachment still gets the number 2 in its title and in its Attachment link. Nothing about the link format, the dbid in it or the attribute encoding changes, and every repository text still passes through HtmlEncode in the second pass.

The handler that refreshes the tab calls the same method with includeHistory set to false, and it gets the joined list as well. That is intended, because otherwise the tab would show one form on first load and another after turning a page. Its signature stays as it is. The history it sends separately is probably matched to notes in the browser; if that script counts all item blocks and not only the notes, it would be thrown off by fewer mark blocks, so this has to be checked before release.

An annotation's history is still fetched only for sticky notes and only when includeHistory is set. The one difference in timing is that all histories are now read before any HTML is assembled, which has no effect on the result. The two summaries that describe the list need a sentence about shared entries, since they otherwise promise a block per annotation.

A test should pin down the mixed page from above, the lone mark with unchanged output, two creators highlighting the same page and giving two entries, and highlights alternating with underlines and giving one entry each. It should also cover marks that arrive newest first, marks within one minute printing a single date, and two unknown annotations staying separate. A page with attachments between highlights is worth adding too, to hold the attachment numbers in place.

@@ -16,7 +16,8 @@
     /// Lists the annotations of the page shown in the document viewer (the annotations tab): each
     /// annotation's type, creator and date, its text or attachment, its comment and, for sticky
     /// notes, its history. The same list is sent to the browser by AnnotationsInfoHandler when the
-    /// page changes there.
+    /// page changes there. Highlights, blackouts, underlines and strikeouts without a comment have
+    /// nothing else to show, so those of one type and creator share an entry with their count.
     /// </summary>
     [ToolboxData("<{0}:AnnotationsDisplay runat=server></{0}:AnnotationsDisplay>")]
     public sealed class AnnotationsDisplay : DocumentDisplay
@@ -84,7 +85,9 @@
         /// and attachments are numbered per type in page order, as AnnotationsInfoHandler and
         /// AttachmentFileHandler count them, so an attachment links to
         /// doc/{id}/Attachment{page}-{n}.aspx. A page without annotations, or no page, gives the
-        /// localized "no annotations" text.
+        /// localized "no annotations" text. Plain marks (see IsPlainMark) with the same type name
+        /// and creator share one entry, which stands where the first of them is and gives their
+        /// count and the dates of the earliest and the latest.
         /// </summary>
         /// <param name="dbid">Database id put into the attachment links.</param>
         /// <param name="page">The page; may be null.</param>
@@ -101,65 +104,79 @@
                 return "<div class=\"AnnotationsDisplayEmpty\">" + HttpUtility.HtmlEncode(strings.GetString("NO_PAGE_ANNOTATIONS")) + "</div>";
             }
 
-            StringBuilder sb = new StringBuilder();
+            List<AnnotationEntry> entries = new List<AnnotationEntry>();
             int noteCount = 0;
             int attachmentCount = 0;
             foreach (AnnotationBase ann in annotations)
             {
                 string title = GetAnnTypeName(ann.AnnotationType, strings);
-                string text = null;
-                string linkText = null;
-                string linkRef = null;
-                IList<NoteHistoryRecord> history = null;
+                bool isPlainMark = IsPlainMark(ann);
+                if (isPlainMark)
+                {
+                    AnnotationEntry sameMarks = entries.Find(candidate => candidate.CanTake(title, ann));
+                    if (sameMarks != null)
+                    {
+                        sameMarks.Add(ann);
+                        continue;
+                    }
+                }
+
+                AnnotationEntry entry = new AnnotationEntry(title, ann, isPlainMark);
 
                 switch (ann.AnnotationType)
                 {
                     case AnnotationType.StickyNote:
                         noteCount++;
-                        title = string.Format(strings.GetString("STR_STICKY_NOTE_NUMBER"), noteCount);
+                        entry.Title = string.Format(strings.GetString("STR_STICKY_NOTE_NUMBER"), noteCount);
                         NoteAnnotation note = (NoteAnnotation)ann;
-                        text = note.Text;
+                        entry.Text = note.Text;
                         if (includeHistory)
                         {
-                            history = note.GetHistory();
+                            entry.History = note.GetHistory();
                         }
                         break;
                     case AnnotationType.Attachment:
                         attachmentCount++;
-                        title += " " + attachmentCount.ToString();
-                        linkText = ((Obnevio.RepositoryAccess.AttachmentAnnotation)ann).FileName;
-                        linkRef = VirtualPathUtility.ToAbsolute(string.Format("~/doc/{0}/Attachment{1}-{2}.aspx?dbid={3}", page.EntryId, page.PageNumber, attachmentCount, dbid));
+                        entry.Title += " " + attachmentCount.ToString();
+                        entry.LinkText = ((Obnevio.RepositoryAccess.AttachmentAnnotation)ann).FileName;
+                        entry.LinkRef = VirtualPathUtility.ToAbsolute(string.Format("~/doc/{0}/Attachment{1}-{2}.aspx?dbid={3}", page.EntryId, page.PageNumber, attachmentCount, dbid));
                         break;
                     case AnnotationType.TextBox:
-                        text = ((TextBoxAnnotation)ann).Text;
+                        entry.Text = ((TextBoxAnnotation)ann).Text;
                         break;
                     case AnnotationType.Callout:
-                        text = ((CalloutAnnotation)ann).Text;
-                        break;
-                }
-
+                        entry.Text = ((CalloutAnnotation)ann).Text;
+                        break;
+                }
+
+                entries.Add(entry);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (AnnotationEntry entry in entries)
+            {
                 sb.Append("<div class=\"AnnotationsDisplayItem\">");
-                sb.AppendFormat("<div class=\"AnnotationsDisplayTitle\">{0}</div>", HttpUtility.HtmlEncode(title));
+                sb.AppendFormat("<div class=\"AnnotationsDisplayTitle\">{0}</div>", HttpUtility.HtmlEncode(entry.GetTitleText()));
                 sb.AppendFormat("<div class=\"AnnotationsDisplayCreator\">{0} {1}</div>",
-                    HttpUtility.HtmlEncode(AccountNameCache.Lookup(ann.Creator, page.Session)),
-                    HttpUtility.HtmlEncode(ann.Created.ToString("g")));
-                if (!string.IsNullOrEmpty(text))
-                {
-                    sb.AppendFormat("<div class=\"AnnotationsDisplayText\">{0}</div>", HttpUtility.HtmlEncode(text));
-                }
-                if (linkRef != null)
+                    HttpUtility.HtmlEncode(AccountNameCache.Lookup(entry.Annotation.Creator, page.Session)),
+                    HttpUtility.HtmlEncode(entry.GetDateText()));
+                if (!string.IsNullOrEmpty(entry.Text))
+                {
+                    sb.AppendFormat("<div class=\"AnnotationsDisplayText\">{0}</div>", HttpUtility.HtmlEncode(entry.Text));
+                }
+                if (entry.LinkRef != null)
                 {
                     sb.AppendFormat("<div class=\"AnnotationsDisplayAttachment\"><a href=\"{0}\" target=\"_blank\">{1}</a></div>",
-                        HttpUtility.HtmlAttributeEncode(linkRef), HttpUtility.HtmlEncode(linkText));
-                }
-                if (!string.IsNullOrEmpty(ann.Comment))
-                {
-                    sb.AppendFormat("<div class=\"AnnotationsDisplayComment\">{0}</div>", HttpUtility.HtmlEncode(ann.Comment));
-                }
-                if (history != null && history.Count > 0)
+                        HttpUtility.HtmlAttributeEncode(entry.LinkRef), HttpUtility.HtmlEncode(entry.LinkText));
+                }
+                if (!string.IsNullOrEmpty(entry.Annotation.Comment))
+                {
+                    sb.AppendFormat("<div class=\"AnnotationsDisplayComment\">{0}</div>", HttpUtility.HtmlEncode(entry.Annotation.Comment));
+                }
+                if (entry.History != null && entry.History.Count > 0)
                 {
                     sb.AppendFormat("<div class=\"AnnotationsDisplayHistory\"><div class=\"AnnotationsDisplayHistoryTitle\">{0}</div>", HttpUtility.HtmlEncode(strings.GetString("STR_HISTORY")));
-                    foreach (NoteHistoryRecord record in history)
+                    foreach (NoteHistoryRecord record in entry.History)
                     {
                         // e.g. "Modified by jsmith 5/3/2024 10:15 AM", then that version's text
                         string modifiedBy = strings.GetString("STR_MODIFIED_BY_TEXT") + " " +
@@ -172,6 +189,25 @@
                 sb.Append("</div>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether an annotation is a mark on the page that has nothing to list but its type,
+        /// creator and date. Unknown types are not, since they may differ in kind.
+        /// </summary>
+        private static bool IsPlainMark(AnnotationBase ann)
+        {
+            switch (ann.AnnotationType)
+            {
+                case AnnotationType.Highlight:
+                case AnnotationType.HighlightReason:
+                case AnnotationType.Redaction:
+                case AnnotationType.Underline:
+                case AnnotationType.Strikeout:
+                    return string.IsNullOrEmpty(ann.Comment);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -202,5 +238,62 @@
                     return strings.GetString("STR_UNKNOWN");
             }
         }
+
+        /// <summary>
+        /// One entry of the list: an annotation, or several plain marks that differ only in date.
+        /// </summary>
+        private sealed class AnnotationEntry
+        {
+            private readonly bool m_isPlainMark;
+            private AnnotationBase m_earliest;
+            private AnnotationBase m_latest;
+            private int m_count = 1;
+
+            public AnnotationEntry(string title, AnnotationBase ann, bool isPlainMark)
+            {
+                Title = title;
+                Annotation = ann;
+                m_isPlainMark = isPlainMark;
+                m_earliest = ann;
+                m_latest = ann;
+            }
+
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public string LinkText { get; set; }
+            public string LinkRef { get; set; }
+            public IList<NoteHistoryRecord> History { get; set; }
+
+            // The annotation the entry was made for; the first one of several marks.
+            public AnnotationBase Annotation { get; private set; }
+
+            // Whether a plain mark with this title would read the same as this entry but for its date.
+            public bool CanTake(string title, AnnotationBase ann)
+            {
+                return m_isPlainMark && Title == title && object.Equals(Annotation.Creator, ann.Creator);
+            }
+
+            public void Add(AnnotationBase ann)
+            {
+                m_count++;
+                if (ann.Created < m_earliest.Created)
+                    m_earliest = ann;
+                if (ann.Created > m_latest.Created)
+                    m_latest = ann;
+            }
+
+            public string GetTitleText()
+            {
+                return (m_count == 1) ? Title : string.Format("{0} ({1})", Title, m_count);
+            }
+
+            public string GetDateText()
+            {
+                // Marks made within the same minute give the same text, which is shown once.
+                string earliest = m_earliest.Created.ToString("g");
+                string latest = m_latest.Created.ToString("g");
+                return (earliest == latest) ? earliest : earliest + " - " + latest;
+            }
+        }
     }
 }
